Zoom-to-page in the resource editors is a one-way trip. Once the page is fitted, the scale the user had chosen is lost and has to be set again by hand. An editor should be able to switch between the page fit and the scale in use before it, with the zoom display following. When there is no earlier scale, the switch should just fit the page. For this to be reliable, an editor whose page fit assigns ZoomScale must also stay in zoom-to-page mode, which it drops today. Explicit scale changes should still leave that mode.

The zoom state here is a single boolean, m_zoomToPageMode. ZoomToPage sets it to true and calls the abstract _zoomToPage, and the ZoomScale setter sets it to false and writes _zoomScale. The flag says which mode the editor is in, but nothing records the scale that a page fit replaces. When the subclass fits the page, the earlier value is overwritten, and no member of this state can bring it back.

That matters because fitting the page is usually a quick look at the whole thing before going back to detail work. A user at scale 1.5 who fits the page and lands on 0.8 has to find 1.5 again by hand. The base class is the right owner for the remembered scale, because it already decides what counts as an explicit scale and what counts as a fit. If each subclass kept its own copy, each would have to repeat that decision.

There is a second problem that would undermine the first feature. The comment in ZoomToPage states that the flag is set before the subclass fits the page, so a fit that assigns ZoomScale clears page mode again. For such a subclass, ZoomToPage ends with the flag at false, even though the user has just asked for page mode. According to the comments on this state, Shown and ParentEnter refit only while the flag is set, so that editor stops refitting after its first fit.

With a remembered scale, that quirk becomes worse than a missed refit. Suppose the scale is 1.5 and the fit assigns ZoomScale = 0.8. Today the flag ends as false and the scale as 0.8. If I stored the scale on entry and left the setter alone, the assignment would look like an explicit choice, and the next switch would treat 0.8 as the scale to come back to. So the setter has to know whether it is being called from inside a fit.

I therefore want two new pieces of state: a nullable float, m_scaleBeforeFit, and a boolean, m_isFittingPage, that is true only while _zoomToPage runs. A nullable is better than a magic number such as 0, because the base class does not define which values _zoomScale may take. It also gives a direct answer to whether there is anything to restore, which I expose to subclasses as HasScaleToRestore so that they can enable or disable a command.

I considered recording the scale in the ZoomScale setter each time a caller assigns it. That stores the requested value, which may differ from the applied one if a subclass limits it, and it misses a subclass that writes _zoomScale directly. Reading _zoomScale at the moment ZoomToPage leaves explicit mode avoids both problems, because it captures what is really in effect just before the fit replaces it.

The capture must happen only when the flag is false on entry. Refits while already in page mode are routine, and on those calls _zoomScale holds the previous fitted value. If ZoomToPage captured unconditionally, a second fit would replace the stored 1.5 with 0.8 and the user's scale would be gone. With the condition, any number of refits leaves 1.5 in place.

In the setter, an assignment outside a fit clears the flag as before and also sets m_scaleBeforeFit to null. This keeps a simple invariant: a stored scale exists only while the editor is in page mode. If the user fits the page from 1.5 and then picks 2.0, the 1.5 is out of date, and the next fit captures 2.0 instead. An assignment inside a fit only writes _zoomScale and touches neither the flag nor the stored value.

The switch itself is ToggleZoomToPage. If a scale is stored, it assigns that value through ZoomScale, which leaves page mode and drops the stored value in one step; otherwise it calls ZoomToPage. Either way it finishes with UpdateZoomDisplay, which passes ZoomScale to the proxy, so the display shows the scale that results. Starting from 1.5 with a fit of 0.8, the first call gives 0.8 with the flag true, and the second gives 1.5 with the flag false, whether the subclass fits through _zoomScale or through ZoomScale.

The initial state needs no special handling. The flag starts as true and the stored scale starts as null, so the first fit captures nothing and HasScaleToRestore is false. A switch at that point simply fits the page again, which is better than restoring whatever scale the subclass happened to be constructed with, since nobody chose that scale. I also let the switch ignore IgnoreZoomUpdates, because that property suppresses the automatic work in Shown and ParentEnter, whereas this is a direct request.

The fitting marker must not outlive the fit. If _zoomToPage threw and m_isFittingPage stayed true, every later explicit scale would be mistaken for part of a fit and page mode could never be left. A try/finally around the call resets it, and the exception still reaches the caller as it does now. The marker covers only assignments made during the call, so a subclass that posted its scale change for later would still leave page mode; that is probably not how any of them work, but it should be checked.

Existing callers keep their signatures. CyPinEditor overrides _zoomToPage and calls ZoomToPage and UpdateZoomDisplay itself, and all of that still compiles and runs in the same order. The one difference it could notice is intended: if its fit assigns ZoomScale, ZoomToPageMode now stays true afterwards. I keep ToggleZoomToPage protected and leave ICyZoomTarget alone, because extending that interface would force every other implementer to change.

Tests should use a small subclass in two variants, one that fits through _zoomScale and one that fits through ZoomScale. Both should report ZoomToPageMode as true after ZoomToPage, return to 1.5 after two switches, and still return to 1.5 when an extra ZoomToPage comes between those switches. Further cases should check that an explicit 2.0 set after a fit clears HasScaleToRestore, that a switch in the initial state only fits the page, and that an explicit scale still leaves page mode after a fit that threw.

@@ -1,9 +1,10 @@
 /*
  * Adds zoom handling to a resource editor, with subclasses supplying the actual scale and page-fit
  * through _zoomScale and _zoomToPage. A flag records whether the editor is in zoom-to-page mode.
- * Setting ZoomScale clears the flag, and ZoomToPage sets it. On Shown, and on ParentEnter for the
- * selected editor, it refits the page when the flag is set and then sends the scale to the zoom
- * proxy's display.
+ * ZoomToPage sets the flag, and setting ZoomScale clears it, except while a page fit is running.
+ * ZoomToPage also remembers the explicit scale that the fit replaces, and ToggleZoomToPage switches
+ * between the two. On Shown, and on ParentEnter for the selected editor, it refits the page when
+ * the flag is set and then sends the scale to the zoom proxy's display.
  */
 using ActiproSoftware.UIStudio.Bar;
 using NorleNo.Framework;
@@ -20,6 +21,16 @@
 		/// Starts true, so the first showing fits the page.
 		/// </summary>
 		private bool m_zoomToPageMode = true;
+		/// <summary>
+		/// The explicit scale that was in effect when page mode was entered. Null outside page mode,
+		/// and in page mode when no explicit scale came before it.
+		/// </summary>
+		private float? m_scaleBeforeFit = null;
+		/// <summary>
+		/// True only while the subclass fits the page, so that a scale set by the fit is not taken
+		/// for an explicit one.
+		/// </summary>
+		private bool m_isFittingPage = false;
 
         /// <summary>
         /// When true, Shown and ParentEnter neither refit nor update the zoom display.
@@ -27,6 +38,12 @@
         protected bool IgnoreZoomUpdates { get; set; }
         protected WellaTo Framework { get { return m_framework; } }
         protected bool ZoomToPageMode { get { return m_zoomToPageMode; } }
+
+        /// <summary>
+        /// True when page mode was entered from an explicit scale, which ToggleZoomToPage can
+        /// then bring back.
+        /// </summary>
+        protected bool HasScaleToRestore { get { return m_scaleBeforeFit.HasValue; } }
 
         /// <summary>
         /// Read from the proxy, which exists from construction until disposal.
@@ -84,6 +101,28 @@
 			base.ParentEnter();
 		}
 
+		/// <summary>
+		/// Switches between the page fit and the explicit scale that was in use before it. Without
+		/// such a scale, the page is fitted again.
+		/// </summary>
+		/// <remarks>
+		/// This is a direct request, so it updates the zoom display even when IgnoreZoomUpdates
+		/// is set.
+		/// </remarks>
+		protected void ToggleZoomToPage()
+		{
+			if (HasScaleToRestore)
+			{
+				// Going through ZoomScale leaves page mode and drops the remembered scale.
+				ZoomScale = m_scaleBeforeFit.Value;
+			}
+			else
+			{
+				ZoomToPage();
+			}
+			UpdateZoomDisplay();
+		}
+
 		protected void UpdateZoomDisplay()
 		{
 			m_zoomProxy.SetDisplayedZoom(ZoomScale);
@@ -103,18 +142,37 @@
 			set 
 			{
 				// Any explicit scale leaves page mode, so later Shown or ParentEnter calls keep
-				// this scale instead of refitting.
-				m_zoomToPageMode = false;
+				// this scale instead of refitting. A scale set by the page fit itself is not
+				// explicit and changes neither the mode nor the remembered scale.
+				if (!m_isFittingPage)
+				{
+					m_zoomToPageMode = false;
+					m_scaleBeforeFit = null;
+				}
 				_zoomScale = value;
 			}
 		}
 
 		public void ZoomToPage()
 		{
-			// The flag is set before the subclass fits the page, so a fit that sets ZoomScale
-			// clears page mode again.
+			// Only a fit that starts from an explicit scale has something to remember. A refit in
+			// page mode would otherwise replace the user's scale with the previous fitted one.
+			if (!m_zoomToPageMode)
+			{
+				m_scaleBeforeFit = _zoomScale;
+			}
 			m_zoomToPageMode = true;
-			_zoomToPage();
+
+			m_isFittingPage = true;
+			try
+			{
+				_zoomToPage();
+			}
+			finally
+			{
+				// Reset even if the fit fails, or later explicit scales could not leave page mode.
+				m_isFittingPage = false;
+			}
 		}
 
 		public virtual bool IsZoomCommandValid(CyCommandID id)
